For stereo mux modules, the TDM slot size chosen during migration depends on the regional settings of the machine. Under a locale with a decimal comma, a channel map written as "8325.0" is misread and ends up as a wrong user-defined slot size. The same project must migrate identically everywhere: read channel map values with a decimal point always, and match part numbers and parameter names independently of locale. Also hold the known channel map values and the ADAU part families as fixed data alongside the map's other tables, with today's slot sizes unchanged.

GenerateFromModuleParameters decides the "TDM Slot Size" entry in two ways. For a part starting with AD1940 it takes the first parameter whose key ends in TX0TDMChannelMap, converts its value to a double and compares that with 8330, 8325 and 8320. For ADAU1761 and ADAU1401 it only looks for a key starting with CHAN and then reports "32 Bits". The weak spot is the conversion: it passes CultureInfo.CurrentCulture, so the number it gets depends on who runs the migrator and not only on the module.

The parameter values are typed as object, so they can be numbers or strings. A boxed number converts the same way under any culture, and so does a plain string such as "8325". The trouble begins when the string has a fractional part. Module parameters probably come from an exported project, where a decimal point is the normal notation, and the current culture has no business interpreting that.

Take "8325.0" on an AD1940 part with German regional settings. The point is the group separator there, so the present conversion yields 83250. That equals none of the three known values, and the result is "User Defined" plus a "TDM User Defined Slot Size" of 83250. With the invariant culture the same string becomes 8325 and gives the single entry "24 Bits", which an English machine already produces today.

A value that really is user defined suffers too. "8321.5" becomes 83215 under German settings, and that wrong number is written into the migrated module without any complaint. Read invariantly it stays 8321.5, so the entry is still "User Defined" but carries the right number. In a locale where the point is neither the decimal nor the group separator, the present conversion throws a FormatException instead, so the same project may not migrate at all.

The prefix and suffix checks also use StringComparison.CurrentCulture. Part numbers and parameter keys are identifiers, not text for a reader, so linguistic rules have no place in matching them. For ordinary ASCII names such as AD1940 or CHAN I expect no visible difference, but ordinal comparison states the intent and removes the last dependence on locale from this decision. It makes little sense to fix the number and leave the key lookup tied to the same setting.

While I am in here, the three equality tests are really a lookup written as control flow. Each one adds the same property with a different text, and the ADAU condition is likewise a list of prefixes joined with an or. The constructor already builds this class's fixed tables, so the natural home for this knowledge is two more tables there: one from channel map value to slot size, one from part prefix to slot size. Supporting another known value or family then means one new entry, not another branch.

I considered changing only the culture argument. That cures the worst symptom, but it leaves the recognised values scattered through the method, and those are what someone checking the migration wants to see in one spot. I also considered folding AD1940 into the prefix table. That does not fit, because its slot size is derived from a parameter value while the ADAU parts have a fixed one, so the two cases stay as separate branches.

A dictionary keyed by double deserves a second thought. The present code compares with exact equality, and a dictionary lookup is exact as well, so 8325 matches and 8325.5 does not, as now. The keys are whole numbers that a double represents exactly, so rounding is no concern. I do not want a tolerance: a nearby value like 8321 has to keep falling through to the user-defined case, with the raw double as its value, since readers of that property get a number there today.

The ADAU branch becomes a plain else that looks up the part prefix and gets null when no family matches. The null check has to come before the search for CHAN keys, so that an unrelated part still returns without its parameters being examined. An AD1940 part without a channel map key must also keep adding nothing, even if it has CHAN keys. The comments that mention the else-if need rewording to agree with this. The new tables stay private and are not exposed through the overridden properties, so callers that read the existing maps see no new entries.

There is one deliberate consequence. A string that uses a decimal comma, such as "8325,0", works today under German settings and will be read as 83250 once the comma counts as a group separator. That is the price of a single notation. If whatever fills moduleParameters formats numbers with the current culture, that side would need the same treatment; I think it probably passes the exported text through, but this still has to be checked.

Tests should set the current culture explicitly, since on an English machine the defect does not show. Under German settings, an AD1940 part with "8325.0" should give exactly one entry, "24 Bits", and "8321.5" should give "User Defined" followed by the number 8321.5. Beside those I would pin 8330 to "16 Bits" and 8320 to "32 Bits", both ADAU prefixes to "32 Bits" when a CHAN key is present, and no entry at all for an ADAU part without one, for an AD1940 part that has only CHAN keys, and for an unknown part.

@@ -1,9 +1,10 @@
 /*
  * Maps a stereo mux module to its replacement in the same way as the mono mux map: fixed tables
  * are built in the constructor and served through overrides, and GenerateFromModuleParameters adds
- * "TDM Slot Size" entries to args.UpdatedProperties. Unlike the mono version it chains the AD1940
- * and ADAU branches with else-if, which changes nothing, since no part number can begin with both
- * prefixes.
+ * "TDM Slot Size" entries to args.UpdatedProperties. Unlike the mono version it treats the AD1940
+ * and ADAU parts as alternatives, which changes nothing, since no part number can begin with both
+ * prefixes. The known slot sizes are fixed tables too, and neither the matching of names nor the
+ * reading of numbers depends on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly IDictionary<string, string> _indexSelectableMuxStereoMappingProperties;
         private readonly IList<string> _indexSelectableMuxStereoMessages;
 
+        // Slot sizes by the value of the TX0TDMChannelMap parameter (AD1940 parts).
+        private readonly IDictionary<double, string> _slotSizesByChannelMap;
+        // Slot sizes by part number prefix, for parts that have one fixed size.
+        private readonly IDictionary<string, string> _slotSizesByPartPrefix;
+
         /// <summary>
         /// These properties return the field instances, so a caller that edits them alters this map
         /// for every later read.
@@ -32,30 +38,24 @@
             IDictionary<string, object> moduleParameters, string partNumber, uint growthCount, uint growthBCount,
             uint inPins, uint outPins)
         {
-            if (partNumber.StartsWith("AD1940", StringComparison.CurrentCulture))
+            if (partNumber.StartsWith("AD1940", StringComparison.Ordinal))
             {
                 // An AD1940 part with no key ending in TX0TDMChannelMap adds nothing and, because
-                // of the else-if, is not checked for CHAN keys either.
-                if (moduleParameters.Any(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.CurrentCulture)))
+                // of the else, is not checked for CHAN keys either.
+                if (moduleParameters.Any(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.Ordinal)))
                 {
                     double temp =
                         Convert.ToDouble(
-                            moduleParameters.First(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.CurrentCulture))
-                                .Value, CultureInfo.CurrentCulture);
+                            moduleParameters.First(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.Ordinal))
+                                .Value, CultureInfo.InvariantCulture);
 
-                    // For example, a value of "8325" converts to 8325.0 and adds only the 24 Bits
-                    // entry, while a value such as 8321 falls through to the user-defined branch.
-                    if (temp == 8330)
+                    // For example, a value of "8325" or "8325.0" converts to 8325.0 on every machine
+                    // and adds only the 24 Bits entry, while a value such as 8321 is not in the
+                    // table and falls through to the user-defined branch.
+                    string slotSize;
+                    if (_slotSizesByChannelMap.TryGetValue(temp, out slotSize))
                     {
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "16 Bits"});
-                    }
-                    else if (temp == 8325)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "24 Bits"});
-                    }
-                    else if (temp == 8320)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "32 Bits"});
+                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = slotSize});
                     }
                     else
                     {
@@ -67,12 +67,17 @@
                     }
                 }
             }
-            else if (partNumber.StartsWith("ADAU1761", StringComparison.CurrentCulture) ||
-                partNumber.StartsWith("ADAU1401", StringComparison.CurrentCulture))
+            else
             {
-                if (moduleParameters.Any(t => t.Key.StartsWith("CHAN", StringComparison.CurrentCulture)))
+                // Null when the part belongs to no known family, which then adds nothing.
+                string slotSize = _slotSizesByPartPrefix
+                    .Where(p => partNumber.StartsWith(p.Key, StringComparison.Ordinal))
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+
+                if (slotSize != null && moduleParameters.Any(t => t.Key.StartsWith("CHAN", StringComparison.Ordinal)))
                 {
-                    args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = "32 Bits" });
+                    args.UpdatedProperties.Add(new PluginProperty { Name = "TDM Slot Size", Value = slotSize });
                 }
             }
         }
@@ -94,6 +99,18 @@
                 {"MappingPropertyKey", "MuxStereoMappingValue"}
             };
             _indexSelectableMuxStereoMessages = new List<string> {"MuxStereoMessage"};
+            // Values are matched exactly; anything not listed here is a user-defined slot size.
+            _slotSizesByChannelMap = new Dictionary<double, string>
+            {
+                {8330, "16 Bits"},
+                {8325, "24 Bits"},
+                {8320, "32 Bits"}
+            };
+            _slotSizesByPartPrefix = new Dictionary<string, string>
+            {
+                {"ADAU1761", "32 Bits"},
+                {"ADAU1401", "32 Bits"}
+            };
         }
     }
 }
